Loading an update-information file that is shorter than its header says it should be leaves the object half-updated. When the header's ver asks for the extra block but the file stops before that block ends, the main block is replaced with the new data while the extra block keeps the values from an earlier read. Only a generic error is logged.

A second problem: when the header's ver is 0, the extra block silently keeps stale data from an earlier file.

Loading should be all or nothing. Truncated or empty content should change neither block, and the log should say what length was needed and what length was found. The two struct parsers must not leak unmanaged memory when handed a buffer that is too short.

Today readFile reads the whole file through base.ReadFile, lets ReadFenrizoHead validate the header and then copies the body out of the byte array at fixed offsets. It copies the HMIUpdateParam block first and assigns it straight to _Updateinfo. Only afterwards, and only when _cldheadInfo.ver is non-zero, does it copy the HMIUpdateParam_GALNOTEC block and assign _Updateinfo_galnotec. No length is compared anywhere. Short data is caught only because Array.Copy throws, and the catch turns that into a log entry.

The order of those two assignments is the real problem. Take a file whose header passes the check, whose ver is 1, and which is 900 bytes long. By the file's own comments the body needs the data to reach byte 844 and the extra block needs it to reach byte 1160. The first copy therefore succeeds and _Updateinfo now holds the new file's values. The second Array.Copy then throws, because it asks for 316 bytes starting at 844 from a 900-byte array. The catch logs "读取配置信息出错" and returns. The object ends up with the new body paired with whatever extra block it held before. A caller that saves this object again would write a file mixing two sources, with a freshly computed MD5 that makes the mix look legitimate.

A second inconsistency sits in the ver == 0 path. _Updateinfo_galnotec is documented as keeping "its previous or default value". If the same instance first reads a ver 1 file and then a ver 0 file, the extra block from the first file survives. After the second read the object describes a file that has no extra block, yet still exposes data for one through Updateinfo_galnotec.

There is a smaller leak underneath both of these. Each GetStruct allocates an unmanaged buffer with Marshal.AllocHGlobal and then calls Marshal.Copy. If b is shorter than the struct, Marshal.Copy throws ArgumentOutOfRangeException, and FreeHGlobal is never reached. readFile always passes a buffer of exactly GetLength() bytes, so this does not happen on that path. GetStruct is public on public nested structs, though, and other code could hand it anything.

The fix I want for readFile works out the full length the header's ver demands before touching any field. The body starts at OBDAREXHead.GetLength() and the body end adds HMIUpdateParam.GetLength(). The end of the extra block adds HMIUpdateParam_GALNOTEC.GetLength() on top of that. The required length is the body end when ver is 0 and the extra-block end otherwise. If the byte array is shorter, the method logs under the same three category strings it already uses, with an ArgumentException whose message gives the needed length, the actual length and the ver. It then returns with both fields untouched, just as a failed header check does.

Past that check, both blocks are parsed into locals and assigned to the fields together at the very end. So even an unexpected failure inside GetStruct cannot leave one field new and the other old. When ver is 0, the local for the extra block stays a freshly constructed default struct and is assigned as such, which clears any stale extra block. A caller can notice this one change: after reading a ver 0 file, Updateinfo_galnotec is now a default struct rather than the previous file's data. Given that ver 0 files have no such block, that is the honest value. The field's doc comment needs to say so instead of promising that the old value survives.

I also want an explicit check for null or empty content ahead of ReadFenrizoHead. Whether base.ReadFile can return null for a missing file still has to be checked. If it can, letting that reach the header parser produces whatever exception the parser happens to throw, which may not describe the problem. Logging that the content is empty, naming the path and returning keeps the failure readable and matches the new all-or-nothing rule. In every case the method still swallows the error and logs it. readFile is a void override, so I cannot report failure through a return value without touching the base class. That stays as it is.

I considered simply moving the _Updateinfo assignment below the second copy and relying on Array.Copy to throw. That would fix the partial state but keep the vague log entry. It would also still depend on an exception for a condition that is easy to test directly. A plain length comparison costs nothing and states the rule the file format imposes.

I also considered reading the body from iPos instead of the fixed OBDAREXHead.GetLength() offset, since a comment points out the mismatch for other header kinds. That would change which bytes existing files are read from. It is a format decision, not an edge case, so I keep the fixed offsets and leave that comment as it stands.

For GetStruct in both structs, the change is to check b before allocating. A null b throws ArgumentNullException, the same type Marshal.Copy throws today. A short b throws ArgumentOutOfRangeException, which is also the type Marshal.Copy throws for a short source, now with a message giving both lengths. Any existing handler keyed on those exception types behaves the same. The copy and PtrToStructure then run inside try with FreeHGlobal in finally, so the buffer is released on every path. The return value for a valid buffer is unchanged.

Two reads show the difference. A ver 0 file of exactly 844 bytes passes the check, because the required length is 844, not 1160. The body is parsed, and the extra block becomes a default struct where before it kept whatever was there. A ver 1 file of 900 bytes previously updated the body and then failed. Now it logs "需要 1160 字节, 实际 900 字节, ver = 1" and leaves both fields exactly as they were.

WriteFile needs nothing. It already writes the extra block under the same ver != 0 rule and computes its own lengths, so files it produces always satisfy the new check. The header comment at the top of the file should mention that readFile rejects content shorter than the header's ver requires, so that the summary stays accurate.

Tests should pin down a few cases. A ver 1 file cut anywhere between the body end and the extra-block end must leave both properties equal to their values before the read. A ver 0 file read after a ver 1 file must clear Updateinfo_galnotec. A file of exactly the required length must load, so the boundary is strictly "shorter than". Calling GetStruct with a buffer one byte short must throw ArgumentOutOfRangeException. Calling it with null must throw ArgumentNullException.

@@ -2,6 +2,8 @@
  * Loads and saves one update-information file made of a 64-byte OBDAREXHead and a 780-byte
  * HMIUpdateParam, plus a 316-byte HMIUpdateParam_GALNOTEC when the header's ver is non-zero.
  * readFile checks the header through the base class and unmarshals the blocks at fixed offsets.
+ * Content that is empty or shorter than the header's ver requires is logged and rejected
+ * without changing either block, and both blocks are only replaced together.
  * WriteFile packs the same blocks through _Packs, stamps the MD5 and writes on a background
  * thread. Both methods switch on ver, so a file read with one ver and saved with another changes
  * length. The XML methods throw NotSupportedException.
@@ -22,8 +24,8 @@
         /// </summary>
         private HMIUpdateParam _Updateinfo;
         /// <summary>
-        /// Filled by readFile only when the header's ver is non-zero; otherwise it keeps its
-        /// previous or default value.
+        /// Filled by readFile when the header's ver is non-zero; a successful read of a ver 0
+        /// file resets it to the default struct, and a rejected read leaves it unchanged.
         /// </summary>
         private HMIUpdateParam_GALNOTEC _Updateinfo_galnotec;
 
@@ -49,6 +51,14 @@
             try
             {
                 byte[] bFullSystemContent = base.ReadFile(path);
+
+                // Nothing to parse: report it like any other read failure and keep both blocks.
+                if (bFullSystemContent == null || bFullSystemContent.Length == 0)
+                {
+                    NavioneError.SaveLog("收藏", "配置信息", "读取配置信息出错",
+                        new ArgumentException("配置文件内容为空: " + path));
+                    return;
+                }
 
                 int iPos = 0;
 
@@ -57,29 +67,48 @@
                 bool bl = base.ReadFenrizoHead(bFullSystemContent, out iPos);
                 if (bl == false) return;
 
+                // Body offsets are fixed from the OBDAREXHead size (68), not taken from iPos, so a
+                // CP-header file would be read as if its header were 68 bytes long.
+                int bodyStart = OBDAREXHead.GetLength();
+                int bodyEnd = bodyStart + HMIUpdateParam.GetLength();
+                int extraEnd = bodyEnd + HMIUpdateParam_GALNOTEC.GetLength();
+
+                // The extra block is read for any ver other than 0, the same rule WriteFile uses
+                // when it writes the block.
+                bool hasExtra = _cldheadInfo.ver != 0;
+                int required = hasExtra ? extraEnd : bodyEnd;
+
+                // A truncated file is rejected before any field changes, so a short ver 1 file can
+                // no longer replace the body while the extra block keeps older data.
+                if (bFullSystemContent.Length < required)
+                {
+                    NavioneError.SaveLog("收藏", "配置信息", "读取配置信息出错",
+                        new ArgumentException(string.Format("配置文件长度不足: 需要 {0} 字节, 实际 {1} 字节, ver = {2}",
+                            required, bFullSystemContent.Length, _cldheadInfo.ver)));
+                    return;
+                }
+
                 //读取文件头部信息
                 byte[] b = new byte[HMIUpdateParam.GetLength()];
-                // Body offsets are fixed from the OBDAREXHead size (68), not taken from iPos, so a
-                // CP-header file would be read as if its header were 68 bytes long.
-                Array.Copy(bFullSystemContent, OBDAREXHead.GetLength(), b, 0, b.Length);
-                // The copy above needs the data to reach byte 844. Shorter data throws before this
-                // assignment, and the catch logs the error.
-                _Updateinfo = new HMIUpdateParam();
-                _Updateinfo = _Updateinfo.GetStruct(b);
+                Array.Copy(bFullSystemContent, bodyStart, b, 0, b.Length);
+                HMIUpdateParam updateinfo = new HMIUpdateParam().GetStruct(b);
                 iPos += b.Length;
 
-                // The extra block is read for any ver other than 0, the same rule WriteFile uses
-                // when it writes the block.
-                if (_cldheadInfo.ver != 0)
+                // Stays the default struct for ver 0, which clears data left by an earlier read.
+                HMIUpdateParam_GALNOTEC updateinfoGalnotec = new HMIUpdateParam_GALNOTEC();
+                if (hasExtra)
                 {
                     b = new byte[HMIUpdateParam_GALNOTEC.GetLength()];
-                    // The extra block starts at 64 + 780 = 844 and ends at byte 1160.
-                    Array.Copy(bFullSystemContent, OBDAREXHead.GetLength() + HMIUpdateParam.GetLength(), b, 0, b.Length);
-                    _Updateinfo_galnotec = new HMIUpdateParam_GALNOTEC();
-                    _Updateinfo_galnotec = _Updateinfo_galnotec.GetStruct(b);
+                    // The extra block starts where the body ends and runs to extraEnd.
+                    Array.Copy(bFullSystemContent, bodyEnd, b, 0, b.Length);
+                    updateinfoGalnotec = updateinfoGalnotec.GetStruct(b);
 
                     iPos += b.Length;
                 }
+
+                // Both blocks are replaced together only after every step above has succeeded.
+                _Updateinfo = updateinfo;
+                _Updateinfo_galnotec = updateinfoGalnotec;
             }
             catch (Exception error)
             {
@@ -211,16 +240,28 @@
             public string userAgent;	//导航系统的userAgent表示
             /// <summary>
             /// Unmarshals the first 780 bytes of b into a new struct; the instance it is called on
-            /// is not used.
+            /// is not used. Throws ArgumentNullException for a null b and
+            /// ArgumentOutOfRangeException when b is shorter than the struct; the unmanaged buffer
+            /// is always released.
             /// </summary>
             public HMIUpdateParam GetStruct(byte[] b)
             {
                 int structsize = Marshal.SizeOf(typeof(HMIUpdateParam));
+                if (b == null)
+                    throw new ArgumentNullException("b");
+                if (b.Length < structsize)
+                    throw new ArgumentOutOfRangeException("b",
+                        string.Format("需要至少 {0} 字节, 实际 {1} 字节", structsize, b.Length));
                 IntPtr buffer = Marshal.AllocHGlobal(structsize);
-                Marshal.Copy(b, 0, buffer, structsize);
-                HMIUpdateParam bi = (HMIUpdateParam)Marshal.PtrToStructure(buffer, typeof(HMIUpdateParam));
-                Marshal.FreeHGlobal(buffer);
-                return bi;
+                try
+                {
+                    Marshal.Copy(b, 0, buffer, structsize);
+                    return (HMIUpdateParam)Marshal.PtrToStructure(buffer, typeof(HMIUpdateParam));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
             public static int GetLength()
             {
@@ -254,16 +295,27 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string Publish;
             /// <summary>
-            /// Same copy-and-unmarshal step over the first 316 bytes of b.
+            /// Same copy-and-unmarshal step over the first 316 bytes of b, with the same checks
+            /// for a null or short b and the same release of the unmanaged buffer.
             /// </summary>
             public HMIUpdateParam_GALNOTEC GetStruct(byte[] b)
             {
                 int structsize = Marshal.SizeOf(typeof(HMIUpdateParam_GALNOTEC));
+                if (b == null)
+                    throw new ArgumentNullException("b");
+                if (b.Length < structsize)
+                    throw new ArgumentOutOfRangeException("b",
+                        string.Format("需要至少 {0} 字节, 实际 {1} 字节", structsize, b.Length));
                 IntPtr buffer = Marshal.AllocHGlobal(structsize);
-                Marshal.Copy(b, 0, buffer, structsize);
-                HMIUpdateParam_GALNOTEC bi = (HMIUpdateParam_GALNOTEC)Marshal.PtrToStructure(buffer, typeof(HMIUpdateParam_GALNOTEC));
-                Marshal.FreeHGlobal(buffer);
-                return bi;
+                try
+                {
+                    Marshal.Copy(b, 0, buffer, structsize);
+                    return (HMIUpdateParam_GALNOTEC)Marshal.PtrToStructure(buffer, typeof(HMIUpdateParam_GALNOTEC));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
             public static int GetLength()
             {
